On the location page, coordinates can only come from picking a suggested place. A pitch, yard or new building that the place search does not know therefore cannot be given a position, even when the user has its latitude and longitude at hand.

Let the user type such a pair as the address, latitude first, for example "42.6629, 21.1655", and have it become the location's coordinates, whether they search or go straight to saving. No suggestions should be offered for it. Ordinary addresses, including short ones with house numbers, must keep searching as they do now.

Today the coordinates have a single source. SelectPlace formats place.Latitude and place.Longitude into Location.LongitudeLatitude once a suggestion has been resolved, and SearchAddress sets that same field to null before every lookup. If the lookup returns nothing useful, the field stays null and the location can only be saved without a position. The place search is a good default, but it is also the only door, and some sites are simply not known places.

A user in that situation often does have the position, copied from a map or read off a phone. The natural spot to put it is the address text, since that is what the search already reads. With "42.6629, 21.1655" typed there, the present code clears LongitudeLatitude and hands the whole text to GetPlaces as though it were a street. Whatever comes back, the two numbers the user typed are never used as numbers.

I want SearchAddress to recognise such a pair before it drops anything. When the address is a pair, the coordinates are set from it, the suggestions are emptied and the method returns without a lookup, because there is nothing to pick. When it is not a pair, the method carries on as before: coordinates cleared, GetPlaces called, Places replaced. The comment about coordinates belonging to a picked place needs a small rewording, since that now holds only for the second path.

The alternative would be separate latitude and longitude properties for the page to bind. That needs the page to change as well, and it puts two more fields in front of everyone for a case that is fairly rare. Reading the address works with the existing property and command. The constructor keeps its signature too, so the navigation registration of this view model with LocationAddPage is unaffected.

The delicate part is deciding what counts as a pair, because addresses contain commas and numbers too. "12, 5" could be the beginning of an address with a house number, and "42,66" could be one number written with a decimal comma. I require exactly two parts around one comma, each a plain signed number containing a decimal point. Under that rule neither text is taken for a position, and both go to the place search exactly as they do now. The cost is that whole degrees have to be typed as "42.0, 21.0", which seems a fair price for not misreading addresses.

Range matters as well. Latitude has to lie between -90 and 90 and longitude between -180 and 180, with both ends allowed. "95.5, 21.1" therefore fails on its first part and is searched as ordinary text, which clears the coordinates as today. I don't swap the numbers when only the reverse order would fit: guessing would silently place a location somewhere the user never typed. The field is called LongitudeLatitude, yet SelectPlace writes latitude first, so the typed pair has to follow that same order.

To keep the two writers from drifting apart, I share the "{0},{1}" format between them through one constant and use the invariant culture in both. Parsing is invariant too, so a phone set to a decimal-comma language still reads the point correctly. I parse into decimal rather than double: decimal keeps the digits as typed and never prints an exponent, whereas a tiny double such as 0.00001 would come out as "1E-05". For the first example the stored value becomes "42.6629,21.1655", with the space gone, where the present search leaves null.

Saving needs the same step. Nothing guarantees that a search ran after the last keystroke, so SaveLocation applies a typed pair just before the location is sent. For any other address that call does nothing, and coordinates from a picked place survive. There is one noticeable consequence: if a location's address is itself a pair and its stored coordinates differ, saving makes them agree with the address. I think that is right, because the address text is then an explicit position.

The address itself stays as typed, so the user sees the pair they entered. If they later replace it with words and search, the coordinates are dropped like any others. One limit remains: a lookup already in flight when the pair is entered can still fill Places afterwards, just as overlapping searches can overwrite each other now, and I leave that ordering alone.

Tests should pin that searching "42.6629, 21.1655" stores "42.6629,21.1655", empties Places and never calls GetPlaces; that saving the same text without a search sends those coordinates; and that "12, 5", "42,66" and "95.5, 21.1" still reach GetPlaces with coordinates cleared. A negative pair such as "-33.5, -70.25" and the exact limits "90.0, 180.0" are worth a case each. One run under a decimal-comma culture would guard the invariant parsing.

@@ -17,10 +17,17 @@
     /// <summary>
     /// Adds a location, or shows one passed as "location" (editable for those allowed to create
     /// locations). The address is searched as a place; picking a suggestion fills the address and
-    /// the coordinates. A saved location goes back to the opener as "location".
+    /// the coordinates. A latitude and longitude pair typed as the address, such as
+    /// "42.6629, 21.1655", sets the coordinates directly. A saved location goes back to the
+    /// opener as "location".
     /// </summary>
     public class LocationAddPageViewModel : ViewModelBase
     {
+        // Latitude comes first, for picked places and typed pairs alike.
+        private const string CoordinatesFormat = "{0},{1}";
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+
         private readonly ILocationService locationService;
         private readonly IGoogleMapsService googleMapsService;
 
@@ -77,7 +84,13 @@
         {
             if (!CanSave || string.IsNullOrWhiteSpace(Location.Address))
                 return;
-            // Coordinates belong to a picked place; a new search drops them until one is picked.
+            // A typed pair is the position itself, so there is no place to look up or pick.
+            if (ApplyTypedCoordinates())
+            {
+                Places.Clear();
+                return;
+            }
+            // Other coordinates belong to a picked place; a new search drops them until one is picked.
             Location.LongitudeLatitude = null;
             GooglePlaceAutoCompleteResult result = await googleMapsService.GetPlaces(Location.Address);
             Places = new ObservableCollection<GooglePlaceAutoCompletePrediction>(result?.AutoCompletePlaces ?? new System.Collections.Generic.List<GooglePlaceAutoCompletePrediction>());
@@ -89,7 +102,7 @@
             if (place != null)
             {
                 Location.Address = place.FormattedAddress ?? prediction.Description;
-                Location.LongitudeLatitude = string.Format(CultureInfo.InvariantCulture, "{0},{1}", place.Latitude, place.Longitude);
+                Location.LongitudeLatitude = string.Format(CultureInfo.InvariantCulture, CoordinatesFormat, place.Latitude, place.Longitude);
                 if (string.IsNullOrWhiteSpace(Location.Name))
                     Location.Name = place.Name;
             }
@@ -113,6 +126,9 @@
                 return;
             }
 
+            // A pair may have been typed without a search before saving.
+            ApplyTypedCoordinates();
+
             LocationDTO saved;
             using (UserDialogs.Instance.Loading(AppResources.Loading))
             {
@@ -129,6 +145,36 @@
 
             UserDialogs.Instance.Toast(AppResources.Saved);
             await NavigationService.GoBackAsync(new NavigationParameters { { "location", saved } });
+        }
+
+        // Takes the coordinates from the address when it is a typed pair; otherwise changes nothing.
+        bool ApplyTypedCoordinates()
+        {
+            if (!TryParseCoordinates(Location.Address, out decimal latitude, out decimal longitude))
+                return false;
+            Location.LongitudeLatitude = string.Format(CultureInfo.InvariantCulture, CoordinatesFormat, latitude, longitude);
+            return true;
+        }
+
+        static bool TryParseCoordinates(string text, out decimal latitude, out decimal longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            string[] parts = (text ?? string.Empty).Split(',');
+            return parts.Length == 2
+                && TryParseDegrees(parts[0], MaxLatitude, out latitude)
+                && TryParseDegrees(parts[1], MaxLongitude, out longitude);
+        }
+
+        // The decimal point is required, so "12, 5" stays an address and "42,66" is not a pair.
+        static bool TryParseDegrees(string text, decimal limit, out decimal degrees)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out degrees)
+                && text.Contains(".")
+                && degrees >= -limit
+                && degrees <= limit;
         }
 
         public override void Initialize(INavigationParameters parameters)
